The Ce307Iec and Ce207Iec meters always register the technological configuration item, so a caller who wants to offer one of them without it has to derive a class just to empty that section. Let callers leave this item out for an individual meter object, on both models alike. Meters created the way they are today must keep the item, with the same ID.

In both classes CreateConfigSection does a single thing: it calls Meter.AddItem with a new v1.TechnolSpodes307Item(151). There is no condition around that call, so every object whose configuration section is built ends up with the technological item. Because the method is virtual, a caller can get rid of it today only by deriving a class and overriding the method with an empty body, once for each model. That is a lot of ceremony for a yes or no choice, and the choice belongs to the object being set up rather than to a new meter type.

I want a boolean property, UseTechnolItem, on each class, backed by a field that starts as true, with CreateConfigSection asking it before adding the item. I prefer this to a constructor argument because the program already creates both meters with new v3.Ce307Iec() and new v3.Ce207Iec(), and an initialised field leaves those expressions compiling and giving the same configuration item. An object initialiser can then switch the item off at the point of creation. I also considered making the ID adjustable, but 151 probably has meaning to the code that consumes the item, and nobody needs another number in order to leave the item out. The literal therefore stays as it is.

The values are easy to follow. With new v3.Ce307Iec(), CreateConfigSection adds one TechnolSpodes307Item built with 151 under the present code, and it does the same afterwards because the property reads true. With new v3.Ce307Iec { UseTechnolItem = false }, which does not compile today, the method returns without calling Meter.AddItem at all. Ce207Iec behaves identically in both cases.

The one edge that needs care is timing. The property is consulted only when CreateConfigSection runs, so setting it to false later does not take back an item that is already in Meter. I do not want the setter to reach into Meter and remove things, since I would have to check what removal is supported there and whether other code has picked the item up by then. Instead, the property's summary says that it must be set before the section is created. Whoever builds the sections probably does so after construction, which leaves room for an initialiser, but that order still has to be checked for any caller that uses the option.

The header comment says that the classes share no code and that a change to one must be copied to the other, so I give both the same member and the same condition. It also describes the configuration item as something each class always adds, which needs a qualifying sentence. A test should pin down, for each class, that the default object gets the item, that an object with the property set to false gets none, and that switching it off on one object leaves another object untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares two meter classes, Ce307Iec and Ce207Iec, with identical bodies. Each fills its own
  * TPO_Meter with six info entries, one technological configuration item and a v0 time object.
+ * The configuration item is added by default and can be left out per instance.
  * Their state, command, data, function and journal sections are empty. The classes share no code,
  * so a change made to one must be copied to the other to keep them alike. Unlike Ce208Iec, the
  * serial, version and model info items here are built with two constructor arguments.
@@ -93,10 +94,25 @@
 
         #region Конфигурации
 
+        private bool _useTechnolItem = true;
+
+        /// <summary>
+        /// True by default. Set to false before CreateConfigSection runs to leave out the
+        /// technological item; a later change does not remove an item already added.
+        /// </summary>
+        public virtual bool UseTechnolItem
+        {
+            get { return _useTechnolItem; }
+            set { _useTechnolItem = value; }
+        }
+
         public virtual void CreateConfigSection()
         {
-            // Ce207Iec adds this same item with the same ID.
-            Meter.AddItem(new v1.TechnolSpodes307Item(151));
+            // Ce207Iec adds this same item with the same ID, under the same option.
+            if (UseTechnolItem)
+            {
+                Meter.AddItem(new v1.TechnolSpodes307Item(151));
+            }
         }
 
         #endregion
@@ -215,10 +231,25 @@
 
         #region Конфигурации
 
+        private bool _useTechnolItem = true;
+
+        /// <summary>
+        /// True by default. Set to false before CreateConfigSection runs to leave out the
+        /// technological item; a later change does not remove an item already added.
+        /// </summary>
+        public virtual bool UseTechnolItem
+        {
+            get { return _useTechnolItem; }
+            set { _useTechnolItem = value; }
+        }
+
         public virtual void CreateConfigSection()
         {
-            // Same technological item and ID as Ce307Iec.
-            Meter.AddItem(new v1.TechnolSpodes307Item(151));
+            // Same technological item, ID and option as Ce307Iec.
+            if (UseTechnolItem)
+            {
+                Meter.AddItem(new v1.TechnolSpodes307Item(151));
+            }
         }
 
         #endregion
